Smoke and Burst loop forever. Each frame every particle fades by a fixed step, and whenever one reaches zero it is immediately put back at the character at full opacity. So there is no way to end either effect gracefully. The owner can only drop the whole effect, and that cuts off whatever particles are still on screen halfway through their fade. I want these two effects to be able to wind down instead. Once asked, they should stop respawning and let the remaining particles finish. The owner should also be able to tell when nothing visible is left, so it knows when removing the effect is safe.

Smoke and Burst replace SpriteParticle's Update with their own staggered cycle. Each frame the loop takes fadingOpacity off every entry in opacity and copies the result into the sprite's Opacity through a byte cast. It also raises the sprite one pixel on even frame counts. When an entry reaches exactly 0, the particle is reset: opacity goes back to originalOpacity and the sprite is placed back at Ev.RealX/Ev.RealY plus the offsets. There is no branch that leaves a spent particle alone. The cycle therefore never ends, and the only thing that finishes it is whatever the owner does to the whole object.

What is missing is a small piece of state that says the effect is winding down. With it, a particle that runs out stays out instead of being reset. I add a private bool, isFadingOut, to each of the two classes. A public FadeOut method sets it, and a read-only HasFadedOut property reports true once the flag is set and no particle has opacity above 0. Callers currently only construct these effects and add them to the spriteset's list, so nothing they do today changes. SpritesetMap, or whatever owns the list, can later call FadeOut and remove the effect once HasFadedOut turns true.

I considered driving this from the shared fields instead, for example by setting originalOpacity to 0 so that a reset brings a particle back invisible. That looks simpler, but it breaks the cycle in a way the code itself warns about. The comment above the reset says the exact-zero test only works while the values stay multiples of fadingOpacity. A particle reset to 0 would be faded to -12 on the next frame. It would then never equal 0 again, and the byte cast would turn -12 into a visible 244. An explicit flag keeps the reset logic untouched and makes the intent readable.

That same byte cast is the main trap for the new mode. Once a particle has reached 0 and is not reset, the loop as it stands would keep subtracting fadingOpacity from it. The next frame would give -12 for Smoke or -20 for Burst, which the cast turns into 244 or 236. The particle would suddenly flash back at nearly full strength. So the new guard at the top of the loop checks isFadingOut together with opacity[c] <= 0. When both hold, it pins the sprite's Opacity to 0 and moves on with continue. It skips the subtraction, the Z update and the rise, so a spent particle stays hidden and does not drift.

Inside the reset branch I put a second check, ahead of the assignments. When isFadingOut is set, it continues before the assignments run. On that frame the sprite's Opacity has already been set to 0 by the line above the rise, so the particle disappears exactly when it would have been recycled. From the next frame on, the guard at the top takes over. The reset code itself, with its Rnd wobble on Y for Smoke and on X for Burst, stays as it is.

For Smoke, take the case where FadeOut is called right after construction. The constructor leaves opacities of 12, 24 and so on up to 144. Under the present lines, the first Update brings particle 0 to 0 and immediately resets it to 144 at Ev.RealX + 0 and Ev.RealY - 32 plus -1, 0 or +1. Under the new lines, particle 0 stays at 0 and hidden. On frame 2, particle 1 joins it. On frame 12, particle 11 runs out, and from then on HasFadedOut is true.

The same bound holds in steady state for both effects. The only values written to opacity are the staggered starts and originalOpacity, and every step removes fadingOpacity. No particle can hold more than originalOpacity. So after FadeOut every particle runs out within originalOpacity / fadingOpacity Updates: 144 / 12 = 12 for Smoke and 160 / 20 = 8 for Burst. I state that bound in the doc comments.

For Burst, take FadeOut called after four Updates. The four particles then hold 100, 120, 140 and 160, because each has been reset once, on frames 1 to 4. The present code would keep cycling them every 8 frames indefinitely. With the new lines they run out after 5, 6, 7 and 8 more Updates, and HasFadedOut becomes true after the eighth.

HasFadedOut returns false while isFadingOut is false, even when the opacities look spent. This matters because before FadeOut there is a brief moment on some frames when one entry equals 0 before its reset. Also, the effect is not "done" in any sense while it is still looping. Once the flag is set, the property walks the opacity array up to maxParticles and looks for any value above 0. It uses > 0 rather than != 0, so the property and the guard agree that anything at or below zero counts as spent.

FadeOut is one-way; I deliberately leave out a resume. Bringing a spent particle back would mean re-seeding its opacity from a multiple of fadingOpacity. Otherwise the exact-zero reset would never fire for it again. That needs its own thought about staggering, and nothing asks for it now. Calling FadeOut twice is harmless, since it only sets a flag.

I keep the two classes separate and duplicate the small additions in each, rather than hoisting the cycle into a shared intermediate class. The file already duplicates the Smoke and Burst loops line for line apart from where the wobble goes. The new members need only the opacity and particles arrays that both already use, so adding them alongside matches the file's existing style. Changing the base class of two public types is more than this feature needs.

Flame, Teleport, Spirit, Soot, EventBase and Aura rely on SpriteParticle's Update, and this feature does not touch them. Whether the base cycle would benefit from the same option is a separate question. It would have to be answered in SpriteParticle itself, which probably owns a different reset rule. The file's header comment describes Smoke and Burst as looping forever by implication, so I extend it with a sentence that they can now be told to fade out.

The existing comment above the reset test stays true: the reset still only looks for exactly 0. The new guard only handles values at or below zero once fading out has begun. The comments that describe one particle running out every frame for Smoke, and the 8-frame period for Burst, describe the looping mode, which is unchanged while FadeOut has not been called.

A test should pin down a few things. A freshly built Smoke given FadeOut reports HasFadedOut false after 11 Updates and true after 12. Burst reports HasFadedOut true within 8 Updates from any point in steady state. No particle's sprite Opacity is ever non-zero after it first reaches 0 in fading-out mode, which covers the byte-wrap case. Without FadeOut, the twelfth Update still shows every Smoke particle back at a positive opacity, exactly as now.

@@ -4,7 +4,9 @@
  * gravity) and then calls Setup with a picture folder and file name. Aura builds its particles
  * from the character's own sheet and keeps them just behind it. Smoke and Burst override Update
  * with their own staggered cycle, in which each particle fades, rises and is placed back at the
- * character. Flame, Teleport, Spirit, Soot and EventBase change only the settings and the picture,
+ * character. Both can be told to fade out: after that, spent particles are no longer placed back,
+ * and the effect reports when the last one has run out, so its owner can drop it without cutting
+ * off a visible particle. Flame, Teleport, Spirit, Soot and EventBase change only the settings and the picture,
  * and leave each frame's work to SpriteParticle's Update.
  */
 using Microsoft.Xna.Framework;
@@ -140,6 +142,14 @@
 
     public class Smoke : SpriteParticle
     {
+        #region Private Fields
+
+        // Set by FadeOut. While it is set, a particle that runs out is left hidden instead of
+        // being placed back at the character.
+        private bool isFadingOut = false;
+
+        #endregion
+
         #region Public Constructors
 
         public Smoke(GameCharacter fromEvent, Galmelio.Run.Viewport fromViewport)
@@ -171,10 +181,52 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Lets the smoke die out instead of looping. From the next Update on, a particle that
+        /// runs out is no longer placed back at the character, so the column thins out and is
+        /// gone after at most originalOpacity / fadingOpacity Updates, 12 with these settings.
+        /// </summary>
+        public void FadeOut()
+        {
+            isFadingOut = true;
+        }
+
+        /// <summary>
+        /// True once FadeOut has been called and every particle has run out, so the owner can
+        /// drop the effect without cutting off a visible particle.
+        /// </summary>
+        public bool HasFadedOut
+        {
+            get
+            {
+                if (!isFadingOut)
+                {
+                    return false;
+                }
+                for (int c = 0; c < maxParticles; c++)
+                {
+                    if (opacity[c] > 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         public override void Update()
         {
             for (int c = 0; c < maxParticles; c++)
             {
+                // After FadeOut, a particle that has run out stays hidden where it is. Fading it
+                // further would take opacity below 0, and the byte cast below would turn that
+                // into a visible value again.
+                if (isFadingOut && opacity[c] <= 0)
+                {
+                    particles[c].Opacity = 0;
+                    continue;
+                }
+
                 // Each frame takes fadingOpacity off every particle. With 12 particles, a start of
                 // 144 and a step of 12, one particle runs out every frame and each one lasts 12
                 // frames.
@@ -195,6 +247,12 @@
                 // Any other value would step past 0 and never reset.
                 if (opacity[c] == 0)
                 {
+                    // After FadeOut the spent particle is left at opacity 0 instead of being
+                    // placed back at the character.
+                    if (isFadingOut)
+                    {
+                        continue;
+                    }
                     opacity[c] = originalOpacity;
                     particles[c].X = Ev.RealX + xOffset;
                     // A respawned particle goes back to the character's RealX/RealY plus the
@@ -208,6 +266,14 @@
 
     public class Burst : SpriteParticle
     {
+        #region Private Fields
+
+        // Set by FadeOut. While it is set, a particle that runs out is left hidden instead of
+        // being placed back at the character.
+        private bool isFadingOut = false;
+
+        #endregion
+
         #region Public Constructors
 
         public Burst(GameCharacter fromEvent, Galmelio.Run.Viewport fromViewport)
@@ -238,10 +304,50 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Lets the burst die out instead of looping. From the next Update on, a particle that
+        /// runs out is no longer placed back at the character, so the burst is gone after at
+        /// most originalOpacity / fadingOpacity Updates, 8 with these settings.
+        /// </summary>
+        public void FadeOut()
+        {
+            isFadingOut = true;
+        }
+
+        /// <summary>
+        /// True once FadeOut has been called and every particle has run out, so the owner can
+        /// drop the effect without cutting off a visible particle.
+        /// </summary>
+        public bool HasFadedOut
+        {
+            get
+            {
+                if (!isFadingOut)
+                {
+                    return false;
+                }
+                for (int c = 0; c < maxParticles; c++)
+                {
+                    if (opacity[c] > 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         public override void Update()
         {
             for (int c = 0; c < maxParticles; c++)
             {
+                // After FadeOut, a spent particle stays hidden and still, as in Smoke.
+                if (isFadingOut && opacity[c] <= 0)
+                {
+                    particles[c].Opacity = 0;
+                    continue;
+                }
+
                 opacity[c] -= fadingOpacity;
 
                 particles[c].Z = particles[c].Y;
@@ -254,6 +360,10 @@
 
                 if (opacity[c] == 0)
                 {
+                    if (isFadingOut)
+                    {
+                        continue;
+                    }
                     opacity[c] = originalOpacity;
                     // Unlike Smoke, Burst puts the random -1, 0 or +1 on X and places the particle
                     // at exactly the character's Y plus yOffset.
